The main music for each level segment is chosen only by chapter and trigger number. Those rules are hard-coded in the music setup: chapter 1 trigger 7 always gets clip 2, and chapters above 3 always get clip 0. A designer who wants a particular segment to use a different clip from the world's base music has to change code.

Each segment trigger should be able to name the main music clip it wants from the inspector. An index that does not exist should be reported and ignored, not crash the segment change. Segments that leave the option off must behave exactly as today.

ConfigureMusic starts with mainMusicIndex at 0. A switch over world.chapterIndex then sets it. Chapter 0 delegates to DemoCh0MusicSetup or MainGameCh0MusicSetup. Chapters 1 to 3 compare triggerNumber against fixed thresholds, and the default case leaves 0. The index then reads both world.baseMusicAudio.audioClips and world.baseMusicAudio.volumes. The clip and volume are copied into AudioMixer only when the clip differs from the one playing, and Menu.LoadMainMusicAudio runs every time. Every per-segment main music decision lives in that switch. The trigger itself, which is already where a segment's camera, reverb zone, overlay colour and ambient music are set in the inspector, has no say in it.

I want a per-trigger opt-in: a bool that turns the override on and an int naming the index. Both are public fields, like the other inspector-facing settings on this component. The override is applied after the switch, not instead of it. That keeps the default rules as the fallback and leaves one place where the index is finally settled before it is read.

I considered more chapter cases, or a per-chapter table of thresholds. Either would still tie music to trigger numbers and still need code for each new exception. The thing being configured here is a segment, and the trigger is the segment's configuration object. So the choice belongs on it, next to ambientMusicPrefab and resetAmbientAudio.

An inspector int can be anything, including negative or past the end of the clip list. Today the only indices used are the hard-coded 0 to 5, and the summary comment already warns that both arrays need entries up to 5. A bad override would throw inside ConfigureMusic. That would abort the rest of segment setup, because the reverb zone, the scramble tutorial check and the fear effect come after the music call. So the override is checked against both audioClips and volumes, which are probably plain arrays given how they are indexed. If it fails, a warning names the trigger, the rejected index and the index being kept, and the default stays in force. The check lives in a small helper at the end of the class so the rule reads in one place.

Some examples. In chapter 1 with triggerNumber 7, the switch gives 2 today, since 7 is not above 7 but is above 5. With the override on and set to 4, the index becomes 4, and clip 4 and volume 4 are loaded if clip 4 is not already playing. With the override on and set to 9 while the world holds six clips, the helper returns false, the warning reports 9 and keeps 2, and the segment behaves exactly as it does now. In chapter 2 with triggerNumber 3, the index stays 0 today. An override of 0 is also accepted and changes nothing, which is fine.

The override leaves the rest of the music path alone. The comparison with AudioMixer.staticGameMusic[0] still decides whether clip and volume are replaced, and Menu.LoadMainMusicAudio(startMusicPlay) still runs unconditionally. So choosing the clip that is already playing keeps it going without a reload of the mixer values, just as the defaults behave today. Both the direct-start path and the walk-in path go through ConfigureMusic, so the override applies to both.

Defaults matter for existing scenes and tests. The bool defaults to false, so every trigger built today, in scenes or in test fixtures that set zoom, spawn, word and reverb fields, keeps its current music. Nothing else in the class reads the new fields. The summary on ConfigureMusic currently mentions no override, so it needs a sentence about the override and its fallback.

A test should pin down several things. With the override off, the chosen clip matches the chapter rule. With the override on and in range, AudioMixer.staticGameMusic[0] becomes that clip and staticMusicVolume[0] that volume. With a negative index, or one equal to the clip count, the default clip is used and ConfigureSegment still reaches the reverb zone activation afterwards. A mismatch where volumes is shorter than audioClips should also fall back, since the helper requires the index to be valid in both.

@@ -75,6 +75,12 @@
 
 	public GameObject ambientMusicPrefab;
 	public bool resetAmbientAudio;
+
+	// MAIN MUSIC OVERRIDE
+	// Lets this segment pick its main music from world.baseMusicAudio instead of the
+	// chapter and trigger number rules in ConfigureMusic.
+	public bool overrideMainMusic;
+	public int mainMusicOverrideIndex;
 
 	// REVERB ZONES
 	public ReverbZonesManager myReverbZoneManager;
@@ -588,7 +594,9 @@
 
 	/// <summary>
 	/// The chosen index reads both audioClips and volumes, so both need entries up to 5. Chapters
-	/// above 3 use 0.
+	/// above 3 use 0. When overrideMainMusic is set, mainMusicOverrideIndex replaces the chosen
+	/// index, unless it is out of range for audioClips or volumes, in which case a warning is
+	/// logged and the chapter index is kept.
 	/// </summary>
 	void ConfigureMusic(bool startMusicPlay)
 	{
@@ -643,6 +651,18 @@
 			default: break;
 		}
 
+		if(overrideMainMusic)
+		{
+			if(MainMusicIndexIsValid(mainMusicOverrideIndex))
+			{
+				mainMusicIndex = mainMusicOverrideIndex;
+			}
+			else
+			{
+				Debug.LogWarning("WorldTriggers " + this.name + ": main music override index " + mainMusicOverrideIndex + " is out of range, keeping index " + mainMusicIndex);
+			}
+		}
+
 		// Clip and volume are replaced only when the clip changes. LoadMainMusicAudio still runs
 		// every time.
 		if(AudioMixer.staticGameMusic[0] != world.baseMusicAudio.audioClips[mainMusicIndex])
@@ -653,4 +673,14 @@
 
 		Menu.LoadMainMusicAudio(startMusicPlay);
 	}
+
+	/// <summary>
+	/// True when index can read both a clip and a volume from world.baseMusicAudio.
+	/// </summary>
+	bool MainMusicIndexIsValid(int index)
+	{
+		return index >= 0
+			&& index < world.baseMusicAudio.audioClips.Length
+			&& index < world.baseMusicAudio.volumes.Length;
+	}
 }
